Age-based cleanup of metrics recordings deletes everything past the limit, so a device that has been quiet for a while loses its whole history. Callers should be able to ask that each device's most recent recording survives whatever its age. Existing cleanup calls must behave as before.

PurgeOlderThan takes only a number of months and, apart from skipping a file still being recorded, judges each file purely by LastWrite against the cutoff. Nothing in that test considers whether a file is the last one its device has. A device that has been switched off for longer than the limit therefore ends up with no recordings at all. That matters beyond disk space: MainViewModel and MetricsRecorder both return early when HasRecording is false for a device, so purging its last file probably takes its past metrics out of reach in the interface.

I want this as an optional argument, off by default, because existing callers pass only the months and should get the same removals. Exempting the newest file inside the loop is enough: the listing comes newest first, so the first file met for a MAC is the one to keep, and a set of MACs already met is all the state needed. Grouping the files by device and sorting each group would repeat ordering that the listing already provides. The set ignores case so that two spellings of one MAC count as one device.

The exemption has to come before the cutoff test. If a device's newest file is recent, that file must claim the device's place; otherwise the first expired file would be spared as well. With months = 3 on 15 June, the cutoff falls on 15 March. A device with files from 10 February and 5 January loses both today; with the option on, the February file stays and the January one goes. A device with files from 1 May and 1 February keeps only the May file either way.

Files whose name yields no MAC belong to no known device, so they get no exemption and still go by age. A zero or negative months value still returns 0 before any of this. Tests should pin down both example devices, a file without a MAC, and the unchanged result when the option is omitted.

@@ -145,16 +145,27 @@
     /// <summary>
     /// Removes every recording whose write time is older than <paramref name="months"/>
     /// months, skipping any file the recorder is still writing. Returns how many
-    /// were removed.
+    /// were removed. With <paramref name="keepNewestPerDevice"/> the most recent
+    /// recording of each device stays whatever its age, so that no device loses its
+    /// history altogether; a file whose name yields no MAC still goes by age alone.
     /// </summary>
-    public static int PurgeOlderThan(int months)
+    public static int PurgeOlderThan(int months, bool keepNewestPerDevice = false)
     {
         // Zero or negative months removes nothing, rather than purging everything up to now.
         if (months <= 0) return 0;
         DateTime cutoff = DateTime.Now.AddMonths(-months);
         int removed = 0;
+        // MACs whose newest recording has already been met and spared.
+        var sparedMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (MetricsFileInfo file in List())
         {
+            // The listing is newest first, so the first file met for a MAC is its latest. This
+            // comes before the age check: a recent file must take its device's place, or an
+            // expired one would be spared as well.
+            if (keepNewestPerDevice
+                && !string.IsNullOrEmpty(file.Mac)
+                && sparedMacs.Add(file.Mac))
+                continue;
             // A file written exactly at the cutoff is kept. With months = 3 on the 15th, anything
             // written before the 15th three months earlier is removed.
             if (file.LastWrite >= cutoff) continue;
